When the settings download fails at startup, the sender never tries it again. For the rest of the session every impression report is saved locally instead of posted, and once the saver's limit is reached further reports are probably dropped. A player who starts the game on a bad connection stays offline until the next launch. After a failed download the sender should try again after a delay that grows with each failure, and sooner when the app returns to the foreground. Once a retry succeeds, the saved reports should go out. An "out of date" answer from the server should still stop further attempts.

Today the download is a one-shot affair. UpdateConfig starts GetServerConfig only while m_configWait, m_configSuccess and m_configFail are all false, and the comment on those flags says so plainly: once a download succeeds or fails, no further download is tried for this component. OnServerFail sets m_configFail and falls back to the cached config, or calls RenterixManager.OnFail when there is none. From then on IsOnline stays false, so SubmitImpressions routes every report to m_saver.SaveImpressions. The saver compares its count against maxSavedSummaries, so after a limited number of reports it probably stops keeping new ones. The flush in OnServerSuccess, which queues the saved batch, can therefore only fire if the very first download worked.

That is the gap. A single transient error decides the whole session: a timeout, an error mentioning "java.net" that is reported as "Renterix Network Connection Unavailable", or an unreadable reply. Mobile sessions often start before the radio is up, so this is the ordinary case, not a corner one.

I want failed downloads retried on a schedule. The delay starts at 30 seconds and doubles with each further failure, capped at 900 seconds, with up to a tenth of jitter either way. The jitter matches the spirit of ComputeNextSendImpressionTime, which already randomises the send timer so clients do not move in lockstep. I keep the base and cap as public statics, like s_settingsURL, so tests can shrink them rather than wait minutes. The failure count lives in m_configFailCount, and the time of the next attempt lives in m_nextConfigRetryTime. DateTime.MaxValue there means no retry is scheduled, the same convention m_nextSendImpressionTime uses before Start.

UpdateConfig becomes: do nothing while a download is in flight or after success. Start one if none has failed yet, or if one has failed and the retry time has passed. The retry depends on the download routine clearing m_configFail as it begins, which it should already do. I check that before relying on it. The waiting flag then holds UpdateConfig off until the attempt ends.

Not every failure should be retried. When the reply parses but VerifyConfig finds the client out of date, the server has answered, and asking again will get the same answer. That path also pushes sendRate to 100000000 to stop reporting. So OnServerFail gains a bRetry parameter. The null-request, network-error and parse-failure call sites pass true, the VerifyConfig branch passes false, and false sets the retry time back to MaxValue. The parameter defaults to true, so any other caller of the protected method still compiles and gets a retry, which is the reasonable default for an unspecified failure.

The cached-config fallback needs care once it can run more than once. Today OnServerFail calls ReadCachedConfig(true), which goes through ParseDownloadJson and hands the downloads table to the downloader. Repeating that on every failed retry would re-parse the same table again and again. I track m_cachedConfigApplied instead. The first fallback reads the cache with its downloads table. Later fallbacks read it with false, which restores the config fields alone. That restore still matters: a reply that throws partway through ParseDownloadJson may already have replaced m_serverConfig. Re-reading the cache puts the cached values back, at least when a cache exists.

RenterixManager.OnFail is similar. It tells the whole library that it failed, and calling it on every retry would repeat that signal. A flag makes it fire once, on the first failure that finds no cache, which is exactly when it fires today. I do not try to undo it if a later retry succeeds. What OnFail does to the rest of the library lies elsewhere, and it probably stops ad replacement. If it destroys this component, the retries simply stop with it, and nothing here breaks.

OnServerSuccess resets the failure count and clears the retry time. It otherwise stays as it is: if the saver holds reports, it raises m_queueSendSavedImpressions, and the next UpdateSending posts the batch. That is the payoff. Reports saved during the failed stretch now go out in the same session. VerifyConfig recomputes the send timer on the success path as it does today, so the cadence follows the freshly downloaded sendRate.

I also add OnApplicationPause. When the app comes back to the foreground with a retry pending, the retry time moves to now. Returning from the background often means a different network, and waiting out a 900-second backoff would waste the moment. The condition requires m_configFail, no success, and a scheduled retry. So it does nothing before the first download, nothing after success, and nothing after an out-of-date answer. Unity may deliver a pause(false) early in startup, and the m_configFail check makes that harmless.

Consider a session that starts offline, with the network back at about 300 seconds. Today the first download fails at roughly t=0, the cached config is applied if present, and nothing more happens. Every report until quit is saved, up to the saver's limit. With the new lines the failures at 0, 30, 90 and 210 seconds schedule attempts 30, 60, 120 and then 240 seconds later, each give or take a tenth. The attempt near 450 seconds succeeds, the saved reports go out on the next Update, and later reports are posted directly. If the player backgrounds and resumes the game at 320 seconds, the attempt happens then instead.

Second case: the server replies with a minClientVersion above m_clientVersion. Today VerifyConfig warns, inflates sendRate and sampleRate, and OnServerFail applies the cache that was just written. With the new lines the same happens, and the retry time is MaxValue, so UpdateConfig never starts another download. The behaviour is unchanged from today, which is what I want.

For the delay I use Mathf.Pow on the failure count minus one, and cap the exponent at 16 so a long outage cannot push the product to infinity before the Min against the cap. With the defaults the sequence is 30, 60, 120, 240, 480, then 900 from the sixth failure on. The file header and the flag comment both describe downloads as one-shot, so both get rewritten to describe the retry. The comment on SubmitImpressions still holds: online still means a download succeeded in this run.

Tests should pin several things. With a tiny base delay and a settings endpoint that fails once and then succeeds, the sender should come online and the saved count should drop to zero, the way ImpressionTests already checks after a successful start. An out-of-date reply must lead to exactly one request. With no cache and repeated failures, OnFail should be called once. A resume should trigger an attempt before the scheduled delay. The existing SettingsTests checks of GetSampleRate and IsClientOutOfDate should pass unchanged.

@@ -5,7 +5,9 @@
  * which posts the sampler's JSON about every sendRate seconds. Until a download succeeds, reports
  * are saved through RenterixSaver instead of posted. After a success with reports still saved,
  * they go out in one batch. If the download fails, the cached config and its downloads table are
- * used instead, or RenterixManager.OnFail is called when none exists.
+ * used instead, or RenterixManager.OnFail is called when none exists. A failed download is then
+ * retried after a delay that grows with each failure, so a session that starts offline can still
+ * come online and send its saved reports. A reply saying the client is out of date is not retried.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,13 +73,31 @@
 		bool m_queueSendSavedImpressions=false;
 		
 		/// <summary>
-		/// Only GetServerConfig sets these three flags, and UpdateConfig starts a download only
-		/// while all three are false. So once a download succeeds or fails, no further download is
-		/// tried for this component.
+		/// Only GetServerConfig and the handlers it calls set these three flags. UpdateConfig
+		/// starts a download while all three are false, and again after a failed download once
+		/// m_nextConfigRetryTime has passed. A success, or a reply saying the client is out of
+		/// date, ends the downloads for this component.
 		/// </summary>
 		bool m_configWait = false;
 		bool m_configSuccess = false;
 		bool m_configFail = false;
+		
+		/// <summary>
+		/// A failed download is retried after s_configRetryBaseDelay seconds, and the delay
+		/// doubles with each further failure up to s_configRetryMaxDelay seconds. MaxValue means
+		/// no retry is scheduled.
+		/// </summary>
+		public static float s_configRetryBaseDelay = 30f;
+		public static float s_configRetryMaxDelay = 900f;
+		int m_configFailCount = 0;
+		DateTime m_nextConfigRetryTime = DateTime.MaxValue;
+		
+		/// <summary>
+		/// The cached downloads table is applied only on the first fallback, and OnFail is
+		/// reported only once, however many retries fail.
+		/// </summary>
+		bool m_cachedConfigApplied = false;
+		bool m_failReported = false;
 		
 		bool m_bIsDev = false;
 		
@@ -151,9 +171,23 @@
 		
 		void UpdateConfig()
 		{
-			if(!m_configSuccess && !m_configFail && !m_configWait)
+			if(m_configWait || m_configSuccess) return;
+			
+			// The first download starts at once; after a failure the next one waits for the
+			// scheduled retry time.
+			if(!m_configFail || System.DateTime.UtcNow>=m_nextConfigRetryTime)
 			{
 			     StartCoroutine(GetServerConfig());
+			}
+		}
+		
+		void OnApplicationPause(bool paused)
+		{
+			// Coming back to the foreground often means the network has changed, so a pending
+			// retry is brought forward instead of waiting out the rest of its delay.
+			if(!paused && m_configFail && !m_configSuccess && m_nextConfigRetryTime!=DateTime.MaxValue)
+			{
+				m_nextConfigRetryTime = System.DateTime.UtcNow;
 			}
 		}
 		
@@ -210,7 +244,7 @@
 			if(www==null)
 			{
 				RenterixManager.Warn("WWW Abort caught by null check");
-				OnServerFail();
+				OnServerFail(true);
 			}
 			else if(!String.IsNullOrEmpty(www.error))
 			{
@@ -223,7 +257,7 @@
 				}
 				
 				RenterixManager.Warn("Info Download Failure = "+w);
-				OnServerFail();
+				OnServerFail(true);
 			}
 	        else
 			{
@@ -242,13 +276,15 @@
 					}
 					else
 					{
-						OnServerFail();	
+						// The server has answered that the client is out of date; asking again
+						// would get the same answer, so no retry is scheduled.
+						OnServerFail(false);	
 					}
 				}
 				catch
 				{
 					RenterixManager.Warn("Problem Reading JSON from Server: "+text);
-					OnServerFail();
+					OnServerFail(true);
 				}
 			}
 			
@@ -264,23 +300,65 @@
 		protected void OnServerSuccess()
 		{
 			m_configSuccess = true;
-			
-			// The batch is only flagged here; the next UpdateSending starts it.
+			m_configFailCount = 0;
+			m_nextConfigRetryTime = DateTime.MaxValue;
+			
+			// The batch is only flagged here; the next UpdateSending starts it. This also covers
+			// reports saved while earlier downloads were failing.
 			if(m_saver.GetNumSaved()>0)
 			{
 				m_queueSendSavedImpressions=true;	
 			}
 		}
 		
-		protected void OnServerFail()
+		/// <summary>
+		/// bRetry is true for failures that may pass, such as a network error or an unreadable
+		/// reply, and schedules another download. It is false when the server has answered that
+		/// the client is out of date, which a retry would not change.
+		/// </summary>
+		protected void OnServerFail(bool bRetry=true)
 		{
 			m_configFail = true;
 			
-			// When there is no cached config to fall back on, the whole library is told it failed.
-			if(!ReadCachedConfig(true))
-			{
+			if(bRetry)
+			{
+				ScheduleConfigRetry();
+			}
+			else
+			{
+				m_nextConfigRetryTime = DateTime.MaxValue;
+			}
+			
+			// The first fallback applies the cached config with its downloads table. Later
+			// failures restore the cached config alone, so the same table is not parsed again
+			// and, when a cache exists, a failed reply does not leave a partly read config.
+			if(ReadCachedConfig(!m_cachedConfigApplied))
+			{
+				m_cachedConfigApplied = true;
+			}
+			else if(!m_failReported)
+			{
+				// When there is no cached config to fall back on, the whole library is told it
+				// failed, once.
+				m_failReported = true;
 				RenterixManager.OnFail();	
 			}
+		}
+		
+		void ScheduleConfigRetry()
+		{
+			m_configFailCount++;
+			
+			// 30, 60, 120 ... seconds with the defaults, capped at the maximum. The exponent is
+			// capped as well so the product stays finite after many failures.
+			float delay = s_configRetryBaseDelay*Mathf.Pow(2f,Mathf.Min(m_configFailCount-1,16));
+			delay = Mathf.Min(delay,s_configRetryMaxDelay);
+			
+			// Up to a tenth of jitter either way, so clients that lost the server together do
+			// not all come back at the same moment.
+			delay += delay*UnityEngine.Random.Range(-0.1f,0.1f);
+			
+			m_nextConfigRetryTime = System.DateTime.UtcNow+System.TimeSpan.FromSeconds(delay);
 		}
 		
 		public bool IsClientOutOfDate()
